Obstacle rows for a copy can only be fetched as one whole list, so code that wants a single obstacle_type has to filter it again. That list is also remembered for the life of the object: after the table is loaded a second time, GetList_enemy still returns rows from the old one. Please offer GetListByType(copyId, obstacleType), and make both lookups always reflect the most recently parsed table. Asking before anything is parsed should log an error and give an empty list instead of throwing. Row order and repeated-call behaviour of GetList_enemy must otherwise stay.

GetList_enemy works today as a lazy filter. The first request for a copyId walks Dict.Values, collects every Model whose copyID matches, and stores the list in m_cache_dict_enemy. Every later request for that copyId gets the stored list back. That is fine for a table that is parsed exactly once and queried only as a whole, and it falls short as soon as either of those assumptions is dropped.

The first problem is age. DoParse assigns a fresh dictionary to m_dict each time it runs, but it does nothing to m_cache_dict_enemy, and the comment on that field says outright that it is kept for the life of the object. After a second parse, the main table and the per-copy lists can therefore describe two different files. Nothing signals this; the caller simply gets old Model objects.

A small example shows it. Suppose the first table holds one row, id 101 with copyID 5 and obstacle_type 1, and someone calls GetList_enemy(5). The result is a list holding 101, and it is stored. Then the table is loaded again with two rows, 101 of type 1 and 102 of type 2, both with copyID 5. m_dict now has two entries, yet GetList_enemy(5) still returns the one-element list with the old 101. An empty result is stored as well, so a copy that gains its first row in the second table keeps looking empty.

The second gap is granularity. Model carries an obstacle_type, but the only per-copy question the class answers is "give me everything". SceneManager takes the list for a copyID and loops over it, and any code that wants just one type has to repeat the comparison in its own loop. That selection belongs next to the table, since the table already knows both columns.

The narrowest fix for the age problem is to reset m_cache_dict_enemy inside DoParse. It would work, but the type lookup would then need either a second lazy cache keyed by two values, with its own reset to remember, or a fresh scan on every call. I prefer to let DoParse sort the rows into groups as it accepts them. The filter loop disappears, there is one structure instead of two, and its lifetime is tied to m_dict because the two are created on adjacent lines.

So I introduce a private nested class, CopyGroup, which holds all rows of one copy plus the same rows split by obstacle_type. A field m_copyGroups maps copyID to its group. DoParse creates a new map right after it creates the new m_dict, and both lookups read only from that map. In the example above, the second parse starts from an empty map, so GetList_enemy(5) gives 101 and 102 from the new table, and GetListByType(5, 2) gives just 102.

Where a row joins its group matters. The dictionary only takes a model when its copy_obstacle_id is not yet present, and the group must follow the same rule. I put the grouping call directly after m_dict.Add, inside that branch. If id 101 appears first with copyID 5 and later again with copyID 6, the second row is rejected from m_dict and copy 6 gains nothing, which is also what a scan over the dictionary values yields.

Order stays as well. The old list follows the enumeration of Dict.Values, and for a dictionary that is only added to, that is in practice the order of insertion, meaning the order in which rows are read. Appending to a list during parsing gives the same sequence and no longer leans on an enumeration detail. The per-type lists are filled in the same pass, so each is a subsequence of the full list.

Repeated calls should keep handing back the same list instance, including for a copy with no rows, because the present code stores empty results too. GetCopyGroup therefore creates and keeps an empty group when a copyId is unknown, and GetByType does the same for an unknown type within a copy. The cost is a small object for each distinct missing key that somebody asks about, comparable to what the current cache already spends on an unknown copyId.

Calling too early needs a decision, since the current comment warns that the scan then has no dictionary to iterate, which means a null reference exception. With the groups built during parsing, a null m_copyGroups means precisely "nothing has been parsed". I log an error there and return the list of a throwaway group. That group must not be kept: if it were, the early answer would have to be reconciled with the rows that arrive later. A caller that loops over the result just does nothing in that case.

One consequence deserves care. The lists are handed out by reference, as they are now, so a caller that changed one would change it for everybody. The full list and the type list are separate objects, so removing an element from one would not touch the other. The loop in SceneManager goes over the list; whether its body alters the list still has to be checked, though it is probably read-only. I do not copy on return, because that would change the same-instance behaviour for no visible need.

Similarly, code that adds entries straight into Dict would no longer influence GetList_enemy, whereas today it can as long as the copy has not been asked for yet. BreakThroughBattleInfo reads Dict by id, which is unaffected. A list fetched before a reload also keeps its old rows in the caller's hands; only a new call sees the new table, and the comments on the lookup say that the instance lasts until the next parse.

Two pieces of text turn false along the way. The header says GetList_enemy filters on copyID and caches its result, so it has to describe the grouping instead. The comments on the old cache field and on the first-request scan go away with the code they describe, and the new lookups state what they promise about order, identity and emptiness. The names GetList_enemy and Model and their signatures stay, so existing callers compile unchanged.

A test should pin the reload case first: parse a table, query copy 5, parse a second one, and expect the new rows from both lookups. Next come a duplicate id with a different copyID, which must not appear under the second copy, and an unknown copy and an unknown type, each returning the same empty list twice. The last case is a query before any parse, which should yield an empty list and a logged error, followed by a parse after which the same query finds its rows.

@@ -1,8 +1,8 @@
 /*
  * Loads copy_obstacle.txt into Models keyed by copy_obstacle_id, using the same flow as the other
  * tables: Load builds the path and passes DoParse to a DictFileReader, and DoParse fills m_dict
- * and then calls back with the file name. GetList_enemy adds a per-copy lookup that filters on
- * copyID and caches its result.
+ * and then calls back with the file name. While parsing it also groups the rows by copyID and
+ * obstacle_type; GetList_enemy and GetListByType read those groups.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
         }
     }
     Dictionary<int, Model> m_dict = null;
+    /// <summary>
+    /// Maps copyID to its grouped rows. DoParse replaces it together with m_dict, so both always
+    /// describe the same table. It is null until the first parse.
+    /// </summary>
+    Dictionary<int, CopyGroup> m_copyGroups = null;
     DictString_LoadFinishedCallBack m_loadFinishedCallBack = null;
 
     public DictCopyObstacle() { }
@@ -63,6 +68,7 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_copyGroups = new Dictionary<int, CopyGroup>();
         while (true)
         {
             string[] data = fileReader.ReadRow();
@@ -83,6 +89,7 @@
             if (!m_dict.ContainsKey(model.copy_obstacle_id))
             {
                 m_dict.Add(model.copy_obstacle_id, model);
+                GetCopyGroup(model.copyID).Add(model);
             }
             else
             {
@@ -97,37 +104,40 @@
 
 
     /// <summary>
-    /// Maps copyID to its obstacle rows. It is filled on demand and kept for the life of this
-    /// object.
-    /// </summary>
-    Dictionary<int, List<Model>> m_cache_dict_enemy;
-    /// <summary>
-    /// The first request for a copyId scans every row, then caches the list even when it is empty,
-    /// so later calls return the same list instance without rescanning. Dict must be parsed before
-    /// the first call, or the scan has no dictionary to iterate.
+    /// Returns every row of one copy in file order, or an empty list when it has none. Once the
+    /// table is parsed, calls return the same list instance until the next parse.
     /// </summary>
     public List<Model> GetList_enemy(int copyId)
     {
-        if (m_cache_dict_enemy == null)
+        return GetCopyGroup(copyId).All;
+    }
+
+    /// <summary>
+    /// Like GetList_enemy, but returns only the rows whose obstacle_type matches.
+    /// </summary>
+    public List<Model> GetListByType(int copyId, int obstacleType)
+    {
+        return GetCopyGroup(copyId).GetByType(obstacleType);
+    }
+
+    /// <summary>
+    /// Before the first parse this logs an error and returns an empty group that is not kept.
+    /// Afterwards an unknown copyId gets an empty group that is kept.
+    /// </summary>
+    private CopyGroup GetCopyGroup(int copyId)
+    {
+        if (m_copyGroups == null)
         {
-            m_cache_dict_enemy = new Dictionary<int, List<Model>>();
+            Debug.LogError("DictCopyObstacle m_copyGroups Is Null");
+            return new CopyGroup();
         }
-
-        if (m_cache_dict_enemy.ContainsKey(copyId))
+        CopyGroup copyGroup;
+        if (!m_copyGroups.TryGetValue(copyId, out copyGroup))
         {
-            return m_cache_dict_enemy[copyId];
+            copyGroup = new CopyGroup();
+            m_copyGroups.Add(copyId, copyGroup);
         }
-
-        List<Model> list = new List<Model>();
-        foreach (Model model in Dict.Values)
-        {
-            if (model.copyID == copyId)
-            {
-                list.Add(model);
-            }
-        }
-        m_cache_dict_enemy.Add(copyId, list);
-        return list;
+        return copyGroup;
     }
 
     [Serializable]
@@ -148,4 +158,33 @@
             return MemberwiseClone() as Model;
         }
     }
+
+    /// <summary>
+    /// The rows of one copy: all of them, and the same rows split by obstacle_type.
+    /// </summary>
+    private class CopyGroup
+    {
+        public readonly List<Model> All = new List<Model>();
+        readonly Dictionary<int, List<Model>> m_byType = new Dictionary<int, List<Model>>();
+
+        public void Add(Model model)
+        {
+            All.Add(model);
+            GetByType(model.obstacle_type).Add(model);
+        }
+
+        /// <summary>
+        /// An unknown type gets an empty list that is kept, so repeated calls return the same one.
+        /// </summary>
+        public List<Model> GetByType(int obstacleType)
+        {
+            List<Model> list;
+            if (!m_byType.TryGetValue(obstacleType, out list))
+            {
+                list = new List<Model>();
+                m_byType.Add(obstacleType, list);
+            }
+            return list;
+        }
+    }
 }
